A performance test keeps the device busy for several seconds, yet the tester offers nothing to show how far along it is, so a waiting screen can only guess. Let other code read the running test's progress as a fraction from 0 to 1, with results and timing unchanged.

The class only exposes stored values such as TestVersion, and a caller of StartTest hands over a delegate and then waits. The timing already exists: the warm-up check compares unscaled time with startTime against a bare 1, then moves to State.ActualTest and resets startTime, and TEST_DURATION gives 5 seconds of measured frames. What is missing is a way to read that from outside.

I add a static Progress getter computed on demand from the state and startTime. Storing a fraction on every frame would add work to the loop whose frames are being counted, and a progress callback would change StartTest, which DeviceParamsService calls with a single delegate. The getter needs the warm-up length too, so the literal 1 becomes HEATING_DURATION, keeping the check and the fraction in agreement.

The reset of startTime is the delicate part. If a slow frame ends the warm-up at 1.2 seconds, an uncapped reading gives 0.2 just before the switch and 1/6 just after, so a bar would jump backwards. Capping the warm-up at its nominal length gives 1/6 on both sides. At 0.6 seconds of warm-up the getter returns 0.1, and 2 seconds into the measured phase it returns 3/6, or 0.5. The last frame can overrun, say to 5.3 seconds, where the clamp returns 1. The warm-up check itself behaves as before: 0.6 keeps waiting, 1.2 moves on.

Before the warm-up there is no meaningful start time, so the answer is 0. It is also 0 when no tester object exists, which includes the time after a finished one is destroyed; callers should take completion from the delegate, not from a lasting 1. The getter reads Unity's clock, so it belongs on the main thread. A test should pin down 0 before starting, values that never fall while a test runs, and 0 once the object is gone.

@@ -22,6 +22,10 @@
         /// </summary>
         private const int TEST_DURATION = 5;
         /// <summary>
+        /// Seconds of warm-up under load before frames are counted.
+        /// </summary>
+        private const int HEATING_DURATION = 1;
+        /// <summary>
         /// Saved with each result, and TestPerformed accepts only stored results whose version
         /// matches.
         /// </summary>
@@ -114,6 +118,25 @@
         public static int TestVersion
         {
             get { return testVersion.Get(); }
+        }
+
+        /// <summary>
+        /// Fraction of the warm-up and measured time already elapsed, from 0 to 1. It is 0 before
+        /// the warm-up starts and when no tester object exists. Read it on the main thread only.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if (instance == null || instance.state < State.Heating)
+                    return 0f;
+
+                // startTime restarts after the warm-up, so a late warm-up frame is capped to keep
+                // the value from going backwards.
+                float elapsed = Time.unscaledTime - instance.startTime;
+                float done = instance.state == State.Heating ? Mathf.Min(elapsed, HEATING_DURATION) : HEATING_DURATION + elapsed;
+                return Mathf.Clamp01(done / (HEATING_DURATION + TEST_DURATION));
+            }
         }
 
         /// <summary>
@@ -460,7 +483,7 @@
                     {
                         // Waits one second of warm-up under load, then resets startTime and
                         // frameCount so warm-up frames are not counted.
-                        if (Time.unscaledTime - startTime >= 1)
+                        if (Time.unscaledTime - startTime >= HEATING_DURATION)
                         {
                             state = State.ActualTest;
                             startTime = Time.unscaledTime;
